The log list gives an administrator no way to take a user's log away. One request returns only a number, the other returns a single page of HTML rows, and a long remark appears there only as its start, so the full text cannot be read. Anyone reviewing or archiving a user's activity has to copy rows page by page and still loses part of the remarks. Adding export=csv to the same address should download all matching entries, newest id first, with complete remarks, in a file that spreadsheets open correctly. Requests without it must behave as they do now.

The page answers in two ways today. When a request carries no form fields, it writes the count of matching entries and ends. When it does carry form fields, it returns one page of HTML rows, highest id first. Both suit a paged list on screen, but neither hands over the whole log of a user in a form that can be kept or sorted.

The remarks column makes the gap worse. The row passes the remark through CutStrByte with a limit of 30 before encoding it, so a long remark shows only its start, and the cell carries no title with the rest. The limit makes sense in a 40% wide cell and I want to leave it there. It does mean that copying every page out of the browser still doesn't give a complete record, and for a log the remark is often the part that matters.

I could lift the limit or allow a very large page size, but both would still return HTML markup and would change the list for everybody. A separate output on the same address is cleaner. The user filter is already worked out at that point: logusername if it is given, otherwise loguser. Placing the export right after that choice means the file covers exactly the entries that the count reports and the list pages through, with no second copy of the filter to keep in step.

The switch is a query value named export, read with GALVATRAPage.GetString like the two names beside it. Only csv, in any letter case, triggers the download. Any other value, or none, falls through to the present branches. LogList builds its address from loadfun, logusername and loguser and never sends export, so its requests keep getting the count and the rows. The check has to stand before the test on Request.Form.Count, because a plain link carries no form fields and would otherwise end with the bare number.

Take a user with 45 entries and a request with export=csv and no form fields. Under the present lines the unknown value is ignored, the response is the text 45 and the request ends. Under the new lines the response is an attachment named logs.csv with one heading line and 45 entries after it. The same request without export still answers 45.

Now take an entry whose remark is: Changed title to "Home", then saved the page again. In the list it is shortened with the limit of 30 and then HTML-encoded. In the file it has to appear whole and unencoded, since entities would be noise in a spreadsheet. It contains both a comma and quotes, so I wrap every value in quotes and double the inner ones, which gives "Changed title to ""Home"", then saved the page again". Quoting every value also keeps a remark with line breaks inside one cell, and it spares me from deciding which columns need it.

Spreadsheets bring one more difficulty: a value beginning with an equals sign, plus, minus or at sign is evaluated as a formula instead of being shown. An apostrophe in front of such a value keeps it as text. A remark of -3 items therefore becomes '-3 items in the file. That is a small departure from the stored text, but a cell that shows an error or a calculated result would be a worse one. The values in the list itself are not touched by this.

To fetch the rows I use the same query chain the page already relies on, with the total as the page size and 1 as the page number. I considered reading in smaller batches, but entries are ordered from the highest id down, so a log written between two batches would shift the rows and repeat one. A single read avoids that, and the text is built in memory in any case. If an entry arrives between the count and the read, the file probably misses the oldest row, which I accept. For a user with an extremely long log, memory is the limit to watch.

With no matching entries I skip the read, because a page size of zero has no clear meaning for the pager. The download then holds only the heading line, which tells the reader plainly that nothing matched. The headings are the plain column names, since I don't want to depend on translated text keys that may not exist.

User names and remarks may well hold characters outside ASCII, and Excel tends to guess a local code page when a CSV file has no marker. I therefore set the response encoding to UTF-8 and begin the file with a byte order mark. The buffered response is cleared first, and Response.End finishes the request as the count branch does, so no page markup follows the data. The comments on the two request kinds and on the shortened remark need to mention the third output, or they would mislead the next reader.

A test should pin down that export=csv yields one line per matching entry plus the heading, in descending id order, for both the logusername and the loguser filter. It should check a remark longer than the limit, one with quotes and a comma, one starting with an equals sign, an entry without a remark, and a user with no entries. It should also confirm that export left out, or set to something like xml, gives the same count and the same rows as before. The addtime value is converted to text without a format of its own, so it should read as it does in the list.

@@ -1,6 +1,7 @@
 /*
  * Returns one user's log entries to a list page, either as a count or as HTML rows. Logs are
  * filtered by the logusername query value, or by loguser when logusername is empty. A request with
+ * export=csv gets all matching entries as a CSV download, with full remarks. Any other request with
  * no form fields gets only the count of matching rows. A request with form fields gets one page of
  * rows, highest id first: each row is an infolist div holding a table, and an empty page gets a
  * single "nothing" row.
@@ -28,12 +29,14 @@
         int page_id = 0;
         string logusername = string.Empty;
         string loguser = string.Empty;
+        string export = string.Empty;
 
         protected void Page_Load(object sender, EventArgs e)
         {
             bllAdmin.CheckIsLogin();
             logusername = GALVATRAPage.GetString("logusername");
             loguser = GALVATRAPage.GetString("loguser");
+            export = GALVATRAPage.GetString("export");
             if (Page.IsPostBack) return;
             WhereClip where = WhereClip.None;
             // With logusername set, only that user's entries match. Otherwise loguser is used,
@@ -46,8 +49,14 @@
             {
                 where = logs._.username == loguser;
             }
-            // Without form fields, only the count is written. Response.End stops the request, so
-            // no row HTML follows the number.
+            // An export comes before the form check, because a plain download link sends no form
+            // fields and would otherwise get the count. WriteCsv ends the request.
+            if (string.Equals(export, "csv", StringComparison.OrdinalIgnoreCase))
+            {
+                WriteCsv(where);
+            }
+            // Without form fields or an export, only the count is written. Response.End stops the
+            // request, so no row HTML follows the number.
             if (Request.Form.Count == 0)
             {
                 Response.Write(DbSession.Default.Count<logs>(where));
@@ -80,7 +89,7 @@
                     StrBuilder.AppendLine("			<td width=\"10%\" class=\"colorgorning2\">" + HttpUtility.HtmlEncode(modelLog.onlineip) + "</td>");
                     StrBuilder.AppendLine("			<td width=\"10%\">" + HttpUtility.HtmlEncode(modelLog.actions) + "</td>");
                     // Remarks are shortened by CutStrByte with a limit of 30 before encoding, so a
-                    // long remark shows only its start.
+                    // long remark shows only its start. The CSV export holds the full text.
                     StrBuilder.AppendLine("			<td width=\"40%\" id=\"left\" class=\"padding-left5\">" + HttpUtility.HtmlEncode(StringHelper.CutStrByte(modelLog.remarks, 30)) + "</td>");
                     StrBuilder.AppendLine("		</tr>");
                     StrBuilder.AppendLine("	</table>");
@@ -99,5 +108,58 @@
             }
             Response.Write(StrBuilder);
         }
+
+        /// <summary>
+        /// Writes all entries matching the filter as a CSV download, highest id first, and ends
+        /// the request. Without matching entries the file holds only the heading line.
+        /// </summary>
+        private void WriteCsv(WhereClip where)
+        {
+            System.Text.StringBuilder StrBuilder = new System.Text.StringBuilder();
+            StrBuilder.AppendLine("id,username,addtime,onlineip,actions,remarks");
+            int total = DbSession.Default.Count<logs>(where);
+            if (total > 0)
+            {
+                // One page as large as the total. Several smaller reads could repeat a row when
+                // a new entry is logged between them.
+                SourceList<logs> modelLogs = DbSession.Default.From<logs>()
+                    .Where(where)
+                    .OrderBy(logs._.id.Desc)
+                    .GetPage(total)
+                    .ToList(1);
+                foreach (logs modelLog in modelLogs)
+                {
+                    StrBuilder.AppendLine(CsvField(modelLog.id)
+                        + "," + CsvField(modelLog.username)
+                        + "," + CsvField(modelLog.addtime)
+                        + "," + CsvField(modelLog.onlineip)
+                        + "," + CsvField(modelLog.actions)
+                        + "," + CsvField(modelLog.remarks));
+                }
+            }
+            Response.Clear();
+            Response.ContentType = "text/csv";
+            Response.ContentEncoding = System.Text.Encoding.UTF8;
+            Response.AddHeader("Content-Disposition", "attachment; filename=logs.csv");
+            // The byte order mark lets spreadsheets recognise the file as UTF-8.
+            Response.Write("\uFEFF");
+            Response.Write(StrBuilder);
+            Response.End();
+        }
+
+        /// <summary>
+        /// Returns a value as a quoted CSV field; null becomes an empty field.
+        /// </summary>
+        private static string CsvField(object value)
+        {
+            string text = Convert.ToString(value);
+            // Spreadsheets evaluate values with these first characters as formulas. A leading
+            // apostrophe keeps them as text.
+            if (text.Length > 0 && "=+-@".IndexOf(text[0]) >= 0)
+            {
+                text = "'" + text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
